The audit counters share one cross-process mutex, and every wait on it is unbounded and fragile. If a CLI process is killed while it holds the mutex, the next instance gets an abandoned-mutex exception out of the audit step, and the counter is not incremented. If a process hangs while holding it, every other instance blocks forever, including commands that only want to be counted. Auditing should take over an abandoned mutex and carry on. Waits should have a time limit. Counting should be skipped quietly when the mutex stays busy, while clearing and reading counts should fail clearly instead of hanging.

Three methods share one pattern today: AuditCommand, ClearAudit and GetAuditCount. Each creates the named mutex `Global\CLI-RegistryMutex`, calls `mutex.WaitOne()` with no timeout inside a try block, does its registry work, and then calls `mutex.ReleaseMutex()` unconditionally in a finally block. The pattern is copied three times, so it also has the same two weaknesses three times.

The first weakness is abandonment. A named mutex on Windows is abandoned when the thread or process that owns it ends without releasing it, for example a CLI instance killed with Ctrl+C or from the task manager while it is in the middle of an audit update. The next WaitOne on that mutex does hand ownership to the caller, but it also throws AbandonedMutexException. In the current code that exception is raised inside the try block. The finally block releases the mutex, which succeeds because this thread does own it, and then the exception propagates. For AuditCommand this means the registry update never runs and the exception escapes into the command dispatch in Program, which calls AuditCommand before doing the real work. An unrelated crash earlier can therefore make the next command fail in its bookkeeping step.

The second weakness is the unbounded wait. If some instance hangs while it owns the mutex, every later instance blocks in WaitOne with no end. Auditing is the worst place for this. Audit is a side channel that counts command usage, and it should never be able to stall the command being counted.

A smaller issue follows from the same structure. ReleaseMutex is called in finally regardless of whether the wait succeeded. If WaitOne ever fails without granting ownership, ReleaseMutex throws ApplicationException, and that exception replaces the original one. Tracking whether the mutex was actually acquired fixes this as a side effect.

I could patch each of the three methods in place, adding a catch for AbandonedMutexException and a timeout to every copy. That would triple the same subtle logic, and it is exactly what let the problem spread in the first place. Instead I factor the locking into one private helper that takes an Action, waits on the mutex with a bounded timeout, and treats AbandonedMutexException as a successful acquisition. It runs the action only when it owns the mutex and releases only in that case. It returns a bool, false when the wait timed out. Each public method then hands its registry work to the helper as a lambda. Their bodies get shorter, and the locking rules live in one place. The timeout becomes a private constant next to `_mutexname` so the value is stated once. I pick 5000 ms: the protected work is a handful of registry calls, so a holder that takes seconds is almost certainly stuck.

Taking over an abandoned mutex is safe here because of what the protected sections do. AuditCommand reads one DWORD and writes one DWORD. If the dead process stopped between its read and its write, nothing was written, and at worst its own increment is lost. ClearAudit deletes a subtree, and GetAuditCount only reads. None of them leave state that the next owner has to repair, so carrying on is the right response. Surfacing an error for a crash in another process is not.

What a caller sees on timeout has to differ between the methods, because they have different contracts. AuditCommand returns void and is best effort. If the helper returns false, it simply returns without counting, which matches how it already returns early when auditing is off or the name is an alias. ClearAudit is an explicit user request. Silently leaving the counters in place would let the user believe they were cleared, so on timeout it throws TimeoutException. GetAuditCount is documented to return 0 for a missing key or value. Returning 0 on timeout would be indistinguishable from a real zero and would print a wrong audit table, so it throws TimeoutException too. I update its summary to say so and give ClearAudit a summary that states the same. Today both of these hang forever in that situation, so an exception is strictly more informative. How Program reports it is probably through its general error handling, and that still has to be checked.

Here is an example with abandonment. Suppose the audit counter for a command stands at 3 and the previous instance was killed while holding the mutex. Under the present lines, AuditCommand calls WaitOne, gets AbandonedMutexException, releases in finally, and throws. The counter stays at 3 and the command does not complete normally. Under the new lines, the helper catches the exception, sets acquired to true, and runs the lambda. The counter becomes 4, the mutex is released, and AuditCommand returns normally.

Here is an example with a stuck holder. Another instance holds the mutex and never lets go, and the user runs a command with auditing on and then asks for the audit listing. Under the present lines, the command blocks in AuditCommand indefinitely. Under the new lines, AuditCommand gives up after 5000 ms and the command proceeds uncounted. The listing calls GetAuditCount, which waits up to 5000 ms and then throws TimeoutException("Timed out waiting for the audit registry mutex."). A clear request throws the same exception instead of hanging.

The behaviour in the ordinary uncontended case does not change. The same key path is used, CreateSubKey still produces the same InvalidOperationException when it returns null, the DWORD is still read through Convert.ToInt32 with a default of 0 and written back as RegistryValueKind.DWord, and DeleteSubKeyTree is still called with false. An exception thrown inside the lambda still propagates after the mutex is released, because the acquired flag is true by then and the finally releases it. The stored format is untouched: the subkey, the value names and the DWORD kind all stay as they are.

Closures are the natural way to pass the work. GetAuditCount keeps its local `val`, assigns it inside the lambda, and returns it after the helper reports success. AuditCommand's lambda captures `actualCommandName`. No new import is needed, because Action and TimeoutException come from System, and Mutex and AbandonedMutexException come from System.Threading, which the file already uses.

The class summary currently says only that the counters are guarded by a cross-process mutex. I extend it to say that waits are bounded and that an abandoned mutex is taken over, so the comment matches the new behaviour. The comment in AuditCommand that explains why the mutex exists stays, with one added sentence explaining why a timeout there is skipped rather than reported.

Tests should cover abandonment within a single process. A background thread opens the same named mutex, acquires it and exits without releasing, which abandons it. A following AuditCommand, and GetAuditCount for that name, must succeed and show the count incremented by exactly one. For the timeout, a second thread holds the mutex for longer than the limit. GetAuditCount and ClearAudit must throw TimeoutException, and AuditCommand must return without changing the counter. Once the holder releases, a later AuditCommand must count normally again, which shows the helper never leaves the mutex owned after a timeout. A plain round trip of increment, read and clear should also confirm that the uncontended path is unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Process-wide state shared by the command handlers. The Log and Audit switches are stored as
     /// DWORDs under the current user's registry key. Audit counters live in a subkey guarded by a
-    /// cross-process mutex.
+    /// cross-process mutex. Waits for that mutex are bounded, and a mutex left abandoned by a CLI
+    /// process that exited while holding it is taken over instead of failing the caller.
     /// </summary>
     public static class AppSettings
     {
@@ -94,6 +95,45 @@
 
         const string _regkeyAudit = @"Software\ExampleVendor\AppServerClientCLI\Audit";
         const string _mutexname = @"Global\CLI-RegistryMutex";
+        // The guarded work is a few registry calls, so a holder that takes this long is stuck.
+        const int _mutexTimeoutMs = 5000;
+
+        /// <summary>
+        /// Runs action while holding the cross-process registry mutex. Returns false, without
+        /// running action, when the mutex cannot be acquired within _mutexTimeoutMs. A mutex
+        /// abandoned by a process that exited while holding it is taken over and action still runs.
+        /// </summary>
+        private static bool RunUnderRegistryMutex(Action action)
+        {
+            using (Mutex mutex = new Mutex(false, _mutexname))
+            {
+                bool acquired = false;
+                try
+                {
+                    try
+                    {
+                        acquired = mutex.WaitOne(_mutexTimeoutMs);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // Ownership passes to this thread. At worst the dead process lost its own
+                        // increment, so there is nothing to repair before carrying on.
+                        acquired = true;
+                    }
+                    if (!acquired)
+                        return false;
+                    action();
+                    return true;
+                }
+                finally
+                {
+                    // Only release what was actually acquired.
+                    if (acquired)
+                        mutex.ReleaseMutex();
+                }
+            }
+        }
+
         public static void AuditCommand(int commandID, string commandName)
         {
             if (!IsAuditEnabled())
@@ -111,79 +151,62 @@
 
             // The Global named mutex serializes the read, increment and write across every CLI
             // process. Without it, two instances could read the same count and one increment would
-            // be lost.
-            using (Mutex mutex = new Mutex(false, _mutexname))
-            {
-                try
-                {
-                    mutex.WaitOne();
-
-                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_regkeyAudit))
-                    {
-                        if (key == null)
-                            throw new InvalidOperationException("Failed to open or create registry key.");
-
-                        // Read the current value of the DWORD value, handle possible null
-                        int currentValue = System.Convert.ToInt32(key.GetValue(actualCommandName, 0));
-
-                        // Increment the value
-                        key.SetValue(actualCommandName, currentValue + 1, RegistryValueKind.DWord);
-                    }
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
-        }
-
+            // be lost. Auditing is best effort: if the mutex stays busy past the timeout, the count
+            // is skipped rather than blocking the command that is being audited.
+            RunUnderRegistryMutex(() =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_regkeyAudit))
+                {
+                    if (key == null)
+                        throw new InvalidOperationException("Failed to open or create registry key.");
+
+                    // Read the current value of the DWORD value, handle possible null
+                    int currentValue = System.Convert.ToInt32(key.GetValue(actualCommandName, 0));
+
+                    // Increment the value
+                    key.SetValue(actualCommandName, currentValue + 1, RegistryValueKind.DWord);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes all audit counters. Throws TimeoutException if the registry mutex cannot be
+        /// acquired in time, so a clear that did not happen is never reported as done.
+        /// </summary>
         public static void ClearAudit()
         {
-            using (Mutex mutex = new Mutex(false, _mutexname))
-            {
-                try
-                {
-                    mutex.WaitOne();
-
-                    using (RegistryKey key = Registry.CurrentUser)
-                    {
-                        // Passing false means a missing audit subkey is not an error.
-                        key.DeleteSubKeyTree(_regkeyAudit, false);
-                    }
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
+            bool done = RunUnderRegistryMutex(() =>
+            {
+                using (RegistryKey key = Registry.CurrentUser)
+                {
+                    // Passing false means a missing audit subkey is not an error.
+                    key.DeleteSubKeyTree(_regkeyAudit, false);
+                }
+            });
+            if (!done)
+                throw new TimeoutException("Timed out waiting for the audit registry mutex.");
         }
 
         /// <summary>
-        /// Returns 0 when the audit subkey or the named value does not exist.
+        /// Returns 0 when the audit subkey or the named value does not exist. Throws
+        /// TimeoutException if the registry mutex cannot be acquired in time.
         /// </summary>
         public static int GetAuditCount(string valueName)
         {
             int val = 0;
-            using (Mutex mutex = new Mutex(false, _mutexname))
-            {
-                try
-                {
-                    mutex.WaitOne();
-
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_regkeyAudit))
+            bool done = RunUnderRegistryMutex(() =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_regkeyAudit))
+                {
+                    if (key != null)
                     {
-                        if (key != null)
-                        {
-                            // Return the int value of the key, defaulting to 0 if the key doesn't exist
-                            val = System.Convert.ToInt32(key.GetValue(valueName, 0));
-                        }
+                        // Return the int value of the key, defaulting to 0 if the key doesn't exist
+                        val = System.Convert.ToInt32(key.GetValue(valueName, 0));
                     }
                 }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
+            });
+            if (!done)
+                throw new TimeoutException("Timed out waiting for the audit registry mutex.");
             return val;
         }
     }
